The settings store reads values through keys whose parts are separated by a backslash, a colon or a forward slash, but it does not accept the same keys when storing. Saving a new value under a key such as Levels/Left throws, although reading that key is fine. Every kind of value should be storable under any key that uses the three separators, and should land in the same element as its backslash spelling. Empty parts, including those between two forward slashes, are rejected when storing. Key handling must not differ between value types, and stored text formats must stay as they are.

The store has two ideas of what a key looks like. On the reading side, MakeXMLKey turns backslashes and colons into forward slashes and puts the root in front. A forward slash already in the key passes through untouched and works as a separator. On the writing side, each SetValue overload splits the key on backslash and colon only, so a forward slash stays inside a segment.

That matters because a segment serves two purposes in the write loop. First it goes to SelectSingleNode as an XPath, where a slash is harmless and simply steps down a level. If nothing is found, the same string goes to CreateElement as an element name, where a slash is illegal. So a slash key can update an element that already exists but cannot create one, which is an awkward kind of failure: it depends on what happens to be in the document.

Take SetValue("Levels/Left", 5) on a document with neither element. Today the split gives the single segment Levels/Left, the lookup returns null, and CreateElement throws an XmlException because the name contains a slash. With the slash among the separators, the segments are Levels and Left, each is created in turn, and the last one receives the text 5. GetValue for the same key then looks up /TopNode/Levels/Left, which is that element.

Forward-slash keys are not exotic here. The calibration code already reads a gain with a key built from a prefix, "GainSysCal/" and a suffix. Anyone who copies that spelling into a write of a fresh value runs into the exception, so I treat the reading behaviour as the contract and bring writing up to it, not the reverse. Making the readers refuse slashes would break that caller.

The smallest remedy is a third character in each Split call, but there are five of those, one per overload, and each sits on top of its own copy of the same walk. That duplication is how a key rule can end up differing by value type. The int, float, bool and DateTime overloads differ from the string one only in how they turn the value into text, so I want them to do just that and hand the result to the string overload.

I considered a private helper that returns the target node, with all five overloads calling it. It would work, but the string overload is already that operation: it walks the path and assigns text. Keeping the loop there means it stays as it is, together with its rule of putting a single space into new elements, and the other four become one statement each.

The separators themselves deserve one definition. I put them in a static array and use it both in the string overload and in MakeXMLKey, which then splits on the array and joins with a slash instead of chaining two Replace calls. If a separator is ever added or dropped, both directions follow. The class summary says keys are backslash paths, which is too narrow even for reading today, so it has to name all three characters.

MakeXMLKey must return the same string for every key as now. For A\B:C the Replace chain gives /TopNode/A/B/C, and splitting into A, B and C and joining gives the same. For A//B the chain leaves the double slash alone; the split yields an empty middle entry and the join restores both slashes. I keep empty entries in the split for this reason. The branch for the empty key comes earlier and is not involved.

Stored text must not move either. The int and float overloads format with the invariant culture, and that expression simply becomes the argument, so 1.5f under Levels\Left still stores 1.5. A bool goes through the same invariant formatting, and a DateTime still uses the sortable "s" format. Files that exist already need no conversion, because the elements a backslash or colon key reaches are the same.

Overload resolution is worth a check, since methods of the same name now call each other. String.Format and ToString both return string, which matches the string overload exactly, so none of the four can call itself. The public signatures stay put, so a call such as the one storing LoopbackChannel under MS_LoopbackChannel binds as it does today. That key has no separator at all and is a single segment before and after.

Empty segments are the one place where a slash key becomes stricter. Today A//B is one segment for the setters, and as an XPath it means any B below A, so it can update a nested element by accident. Afterwards it splits into A, an empty string and B, and SelectSingleNode throws an XPathException on the empty expression, as already happens for a doubled backslash. A leading slash is refused in the same way. I prefer that to dropping empty parts silently, since the setter would then write to a different place from the one the getter's double slash searches.

There is a smaller difference if a file contains two sibling elements with the same name, say two Levels of which only the second holds Left. The whole-path lookup for Levels/Left finds the second one today, while the walk enters the first and creates Left there. Backslash keys already do this, and the getter takes the first match in document order, so the value written is the one read back. The setters reuse an existing element instead of creating a sibling, so such a file probably comes only from hand editing.

Tests should pin the round trip for each of the five value types: write under Levels/Left in an empty document, read back through the slash, backslash and colon spellings, and get the same value each time. A second write through another spelling should update that element, with GetList on Levels still giving a single Left. I would also assert the raw text for a float such as 1.5 and for a DateTime, ideally under a culture with a decimal comma, so the delegation cannot alter the format unnoticed.

Two more cases are worth fixing in tests: a doubled separator when storing should throw for the slash just as for the backslash, and a key without any separator should still create one element under the root. What remains is documentation. The remarks on the string overload should say which characters separate categories and that empty parts are not allowed, because that overload now decides the matter for all the others.

@@ -10,10 +10,16 @@
 namespace PrideRia.Services
 {
     /// <summary>
-    /// XML settings store. Keys are backslash paths under the root element TopNode.
+    /// XML settings store. Keys are paths under the root element TopNode. The parts of a key are
+    /// separated by a backslash, a colon or a forward slash, both when reading and when writing.
     /// </summary>
     public class DataStore : IDisposable
     {
+        /// <summary>
+        /// Characters that separate the parts of a key, shared by the getters and the setters
+        /// </summary>
+        private static readonly char[] keySeparators = new char[] { '\\', ':', '/' };
+
         private XmlDocument xmlDoc;
         private string nsFileName;
         private bool disposed = false;
@@ -192,14 +198,17 @@
         /// <param name="value">Value</param>
         /// <remarks>
         /// You can specify the key in form &lt;MainCategory&gt;\&lt;SubCategory&gt;...\&lt;Value&gt;
+        /// A colon or a forward slash separates the categories just like the backslash does.
+        /// Empty parts, as in a key with a doubled, leading or trailing separator, are not allowed.
+        /// The overloads for other value types only format the value and store it through this one.
         /// </remarks>
         public void SetValue(string key, string value)
         {
             XmlNode n = xmlDoc.DocumentElement;
             // Path segments are used as XPath and element names unescaped, so each must be a valid
             // XML name; IsValidName checks this. Unlike the getters, this method does not go
-            // through MakeXMLKey; it starts from the root element.
-            string[] path = key.Split(new char[] { '\\', ':' });
+            // through MakeXMLKey; it starts from the root element. The separators are the same.
+            string[] path = key.Split(keySeparators);
             foreach (string s in path)
             {
                 //check if element exists
@@ -236,32 +245,9 @@
         /// </remarks>
         public void SetValue(string key, int value)
         {
-            XmlNode n = xmlDoc.DocumentElement;
-            string[] path = key.Split(new char[] { '\\', ':' });
-            foreach (string s in path)
-            {
-                //check if element exists
-                XmlNode t = n.SelectSingleNode(s);
-                if (t == null)
-                {
-                    //Create it if it don't exist				
-                    XmlElement ele = xmlDoc.CreateElement(s);
-                    //Trick to ensure no empty elements
-                    ele.InnerText = " ";
-                    n = n.AppendChild(ele);
-                    //If we don't add a new text the  next element
-                    //will not be added in the new document
-                    n.ParentNode.AppendChild(xmlDoc.CreateTextNode(" "));
-                }
-                else
-                {
-                    //Element already exist
-                    n = t;
-                }
-            }
             // Invariant culture keeps the stored text independent of the user's locale; 1.5 is
             // written as "1.5".
-            n.InnerText = String.Format(CultureInfo.InvariantCulture, "{0}", value);
+            SetValue(key, String.Format(CultureInfo.InvariantCulture, "{0}", value));
         }
 
         /// <summary>
@@ -274,30 +260,7 @@
         /// </remarks>
         public void SetValue(string key, float value)
         {
-            XmlNode n = xmlDoc.DocumentElement;
-            string[] path = key.Split(new char[] { '\\', ':' });
-            foreach (string s in path)
-            {
-                //check if element exists
-                XmlNode t = n.SelectSingleNode(s);
-                if (t == null)
-                {
-                    //Create it if it don't exist				
-                    XmlElement ele = xmlDoc.CreateElement(s);
-                    //Trick to ensure no empty elements
-                    ele.InnerText = " ";
-                    n = n.AppendChild(ele);
-                    //If we don't add a new text the  next element
-                    //will not be added in the new document
-                    n.ParentNode.AppendChild(xmlDoc.CreateTextNode(" "));
-                }
-                else
-                {
-                    //Element already exist
-                    n = t;
-                }
-            }
-            n.InnerText = String.Format(CultureInfo.InvariantCulture, "{0}", value);
+            SetValue(key, String.Format(CultureInfo.InvariantCulture, "{0}", value));
         }
 
         /// <summary>
@@ -310,30 +273,7 @@
         /// </remarks>
         public void SetValue(string key, bool value)
         {
-            XmlNode n = xmlDoc.DocumentElement;
-            string[] path = key.Split(new char[] { '\\', ':' });
-            foreach (string s in path)
-            {
-                //check if element exists
-                XmlNode t = n.SelectSingleNode(s);
-                if (t == null)
-                {
-                    //Create it if it don't exist				
-                    XmlElement ele = xmlDoc.CreateElement(s);
-                    //Trick to ensure no empty elements
-                    ele.InnerText = " ";
-                    n = n.AppendChild(ele);
-                    //If we don't add a new text the  next element
-                    //will not be added in the new document
-                    n.ParentNode.AppendChild(xmlDoc.CreateTextNode(" "));
-                }
-                else
-                {
-                    //Element already exist
-                    n = t;
-                }
-            }
-            n.InnerText = string.Format(CultureInfo.InvariantCulture, "{0}", value);
+            SetValue(key, string.Format(CultureInfo.InvariantCulture, "{0}", value));
         }
 
         /// <summary>
@@ -346,32 +286,9 @@
         /// </remarks>
         public void SetValue(string key, DateTime value)
         {
-            XmlNode n = xmlDoc.DocumentElement;
-            string[] path = key.Split(new char[] { '\\', ':' });
-            foreach (string s in path)
-            {
-                //check if element exists
-                XmlNode t = n.SelectSingleNode(s);
-                if (t == null)
-                {
-                    //Create it if it don't exist				
-                    XmlElement ele = xmlDoc.CreateElement(s);
-                    //Trick to ensure no empty elements
-                    ele.InnerText = " ";
-                    n = n.AppendChild(ele);
-                    //If we don't add a new text the  next element
-                    //will not be added in the new document
-                    n.ParentNode.AppendChild(xmlDoc.CreateTextNode(" "));
-                }
-                else
-                {
-                    //Element already exist
-                    n = t;
-                }
-            }
             // Sortable format, for example 2000-01-02T03:04:05, with no time zone, so the kind is
             // lost on reading back.
-            n.InnerText = value.ToString("s");
+            SetValue(key, value.ToString("s"));
         }
 
 
@@ -636,7 +553,8 @@
             }
             else
             {
-                return "/TopNode/" + key.Replace('\\', '/').Replace(':', '/');
+                // Empty parts are kept, so a doubled slash reaches the XPath unchanged.
+                return "/TopNode/" + string.Join("/", key.Split(keySeparators));
             }
         }
 
